Saving the broker settings opens the settings file with truncation and writes the XML straight into it. If the write fails partway, the file is left empty or cut short. The next load then throws, and the service cannot read its settings. Saving should either fully replace the file or leave the previous one exactly as it was. No half-written settings file should be left behind. Callers should also be able to ask a save to keep the previous file as a backup next to the settings file, with ".bak" appended to its name.

Today `SerializeToDisk` opens `filePath` with `FileMode.Create` and hands the stream to `DataContractSerializer.WriteObject`. The comment above that `using` block already admits the weakness: the truncation happens before a single byte of the new XML is written. If `WriteObject` throws because the disk is full, the stream faults, or the process is stopped, the stream is closed and the exception is rethrown, but the old settings are gone. What remains is an empty or partial file.

The damage shows up on the next load, not at the failed save. `DeSerializeFromDisk` calls `ReadObject(xdr, true)`, which checks the root element and needs well-formed XML. An empty or cut-off file makes it throw. The main service probably reads its settings at start-up through a `ReadSettings` helper that saves defaults and then loads the file. So a broken file most likely keeps the service from starting until someone repairs or deletes it by hand.

The usual remedy, and the one I take, is to write to a temporary file beside the target and put it in place only once the XML is complete. The temporary name is the full target path with ".tmp" appended. Keeping it in the same directory keeps the final step on one volume, where `File.Replace` and `File.Move` are renames rather than copies. Once `WriteObject` returns and the `using` block closes the stream, a private helper puts the temporary file in place. If the target already exists, it calls `File.Replace`. Otherwise it calls `File.Move`, because `File.Replace` throws when the destination does not exist, and the first save on a fresh install hits exactly that case.

I considered keeping the in-place write and catching the failure to restore the old contents from memory. That would mean reading the old file before every save and would still leave a window where the file is truncated. I also considered writing to a `MemoryStream` first and only then opening the target. That shrinks the window but keeps the truncating `FileStream` on the real file, so a failure while copying the bytes still ruins it. The temporary file plus a rename is the only one of these that never leaves the target in an in-between state.

The backup option falls out of `File.Replace` almost for free, since its third argument names a backup file that receives the replaced contents. I add a second overload, `SerializeToDisk(string filePath, bool keepBackup)`. The existing one-argument method becomes a thin call to it with `false`. Every current caller, the service and the tests alike, keeps compiling and gets the same result. When `keepBackup` is true and the target exists, the previous file ends up at the target path with ".bak" appended, replacing any older backup. Callers who want to restore from it need to find it, so a public static `GetBackupFilePath` returns `filePath` plus that suffix. Both suffixes live as private constants beside the `logger` field, so the name has one source.

The one-argument overload does not log its own entry and exit; it only forwards. Logging in both would record every save twice. The function name built from `MethodBase.GetCurrentMethod().Name` inside the two-argument method is still "SerializeToDisk", so log lines keep their current text.

Argument handling needs care, because appending a suffix to a bad path changes its meaning. Today a null `filePath` makes the `FileStream` constructor throw `ArgumentNullException`, and an empty one throws `ArgumentException`. If I simply appended ".tmp", a null or empty path would become ".tmp", and the save would quietly write a file of that name in the working directory. To prevent that, I resolve the target with `Path.GetFullPath(filePath)` first, inside the `try`. It throws the same exception types for null and empty input, so the failure is still logged as a method exit and rethrown, as before. The resolved full path then serves as the base for the temporary and backup names.

Failure cleanup goes in the existing `catch`. `tempFilePath` is declared as null before the `try`, and the catch passes it to a second private helper that deletes the temporary file if it exists. The helper returns at once for null, which covers a failure in `GetFullPath` before any name was built. It swallows `IOException` and `UnauthorizedAccessException` from the delete, so the exception rethrown is always the original one from the save. A stale ".tmp" left by a crash that skipped the catch does no harm: the next save opens it with `FileMode.Create`, which truncates it.

Take a concrete case: an existing settings.xml holds `Enabled` true and `ProcessingIntervalInSeconds` 5, and a save throws inside `WriteObject`. Under the present lines, settings.xml is zero bytes or a fragment, and the next `DeSerializeFromDisk` throws. Under the new lines the partial XML sits in settings.xml.tmp, the catch deletes it, and settings.xml still holds `Enabled` true and 5. A later load returns those values unchanged.

Now a successful save with `keepBackup` true to the same settings.xml, with `ProcessingIntervalInSeconds` changed to 10. The new settings.xml holds 10. Settings.xml.bak holds the file as it was, with 5, and loading it into a fresh instance gives 5. The same call on a path with no file yet takes the `File.Move` branch and creates no backup, since there is nothing to keep.

Edge cases I accept: if the target path names a directory, the old code failed when opening it, whereas now the `File.Move` fails. The exception is still rethrown and the temporary file is cleaned up, but the exception type can differ. `File.Replace` keeps the destination's attributes and access rules, which matches the old in-place write more closely than a delete followed by a move would. Loading does not change. `DeSerializeFromDisk` reads only the path it is given and never looks at the backup. Restoring from a backup is left to the caller through `GetBackupFilePath`.

The opening comment of the file needs mending, because its description of saving now leaves out the temporary file. The comment on the truncating `FileStream` becomes a comment that the truncation only touches the temporary file.

A test should pin four things. A round trip through the one-argument save still reads back the same values. No ".tmp" file remains after a successful save. A save with `keepBackup` true leaves the previous values in the ".bak" file. And a save that fails leaves the original untouched. The failure is easy to force without mocks: create a directory at the target path plus ".tmp" before saving. The temporary `FileStream` then throws. The test asserts that the exception surfaces, that the original still deserializes with its old values, and that the directory is still there, since the cleanup only deletes files.

@@ -1,6 +1,8 @@
 /*
  * Holds the service's settings and saves them to, and loads them from, an XML file using
- * DataContractSerializer. Saving writes the whole current instance. Loading reads a separate
+ * DataContractSerializer. Saving writes the whole current instance to a temporary file beside the
+ * target and only then puts it in place of the target, so a failed save leaves the previous file
+ * as it was; a save can also keep the previous file as a backup. Loading reads a separate
  * instance from the file and then copies each data member onto the existing object, so references
  * already held to it see the new values. Any exception is logged as a method exit and rethrown
  * unchanged.
@@ -29,6 +31,26 @@
         protected readonly SQPulseBrokerLogger logger;
 
         /// <summary>
+        /// Appended to the settings file path to name the temporary file a save writes first. It
+        /// stays in the same directory so putting it in place is a rename on one volume.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings file path to name the copy of the previous file that a save
+        /// keeps when asked to.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the path where SerializeToDisk(filePath, true) keeps the previous settings file.
+        /// </summary>
+        public static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
+
+        /// <summary>
         /// The Order values fix the element order in the written XML, from Enabled at 1 to
         /// ValidateMosquitto at 7.
         /// </summary>
@@ -58,17 +80,38 @@
             logger = new SQPulseBrokerLogger();
         }
 
+        /// <summary>
+        /// Saves the settings to filePath without keeping a copy of the previous file.
+        /// </summary>
         public void SerializeToDisk(string filePath)
         {
+            SerializeToDisk(filePath, false);
+        }
+
+        /// <summary>
+        /// Saves the settings to filePath. The XML is written to a temporary file beside filePath,
+        /// which then takes the place of filePath, so a failure while writing leaves any existing
+        /// settings file as it was. When keepBackup is true and filePath already exists, the
+        /// previous file is kept at GetBackupFilePath(filePath), replacing any older backup.
+        /// </summary>
+        public void SerializeToDisk(string filePath, bool keepBackup)
+        {
             string functionName = string.Format(SQPulseBrokerResources.Properties.LogStrings.SQPulseBrokerAPIBaseFormat, MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
+            string tempFilePath = null;
 
             try
             {
                 logger.LogEnter(functionName);
 
-                // FileMode.Create truncates an existing file, so a failure inside WriteObject can
-                // leave a partial or empty settings file. The stream is closed on every path.
-                using (FileStream writer = new FileStream(filePath, FileMode.Create))
+                // GetFullPath rejects a null or empty path with the same exceptions FileStream
+                // would, before a suffix could turn it into a different name.
+                string targetPath = Path.GetFullPath(filePath);
+                tempFilePath = targetPath + TempFileSuffix;
+
+                // FileMode.Create truncates only the temporary file, including one left by an
+                // earlier failed save. The stream is closed on every path, and must be closed
+                // before the temporary file can be put in place.
+                using (FileStream writer = new FileStream(tempFilePath, FileMode.Create))
                 {
                     // Built for this exact type, so members added to a subclass would not be
                     // written.
@@ -76,10 +119,13 @@
                     ser.WriteObject(writer, this);
                 }
 
+                ReplaceWithTempFile(tempFilePath, targetPath, keepBackup);
+
                 logger.LogExit(functionName);
             }
             catch (Exception)
             {
+                DeleteTempFile(tempFilePath);
                 logger.LogExit(functionName);
                 throw;
             }
@@ -127,5 +173,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the settings file. File.Replace needs
+        /// the settings file to exist, so a first save moves the temporary file instead.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFilePath, string targetPath, bool keepBackup)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempFilePath, targetPath, keepBackup ? GetBackupFilePath(targetPath) : null);
+            }
+            else
+            {
+                File.Move(tempFilePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. A failure here is ignored so that the
+        /// exception from the save itself is the one rethrown.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (tempFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
